Every command object built on CellCommandBase ends up with a live handler for every registered command type, whatever editor state it serves. A derived class has no way to declare that some commands do not apply to it. Let a derived class name, when it constructs its base, the command types it wants switched off, so that looking those up gives the existing no-action handler. Naming a type that has no handler, or passing a null list, should fail construction with PROGRAMMING_ERROR. Classes that pass only the ladder processor must behave exactly as before.

The constructor takes one argument, the ladder processor, stores it, creates a fresh dictionary and fills it with one Add call per command type. Nothing a derived class passes in influences that table. Every command object therefore starts with the same keys bound to the same method names, and the last key, No_Action, is bound to NoAction.

That uniformity is the gap. ReadStateCellCommandBase, WriteStateCellCommandBase and the two monitor state commands all derive from this class, and it is likely that a read state has less use for editing commands than a write state. The only means the base offers for making a command inert is to deal with the handler method itself. That is also blunt, because one method can serve several keys: the comment at the top of the table says ChangeAB answers FB_FUN_LeftDoubleClick_ShowData as well as its first key. Silencing the method silences both, while a choice made per command type can silence just one.

I want the choice to be made at construction, through a second protected constructor that accepts the command types to disable. The existing constructor keeps its signature and forwards an empty array, so derived classes that pass only the processor still compile and get the table they get now. I prefer this to a virtual method returning the disabled set, since calling a virtual member from a base constructor runs derived code before the derived constructor body has set up its fields. A params array also lets a derived class write the types straight into its base call.

For a disabled type I bind NoAction instead of removing the key. Removing it would leave a hole in the table, and whatever dispatches through the table would then have to cope with a missing entry, which it probably does not expect for a registered command. NoAction already fits DoRealCommand and already sits in the table, so the replacement has the right shape. The replacement has to run after the last Add: done earlier, the later Add for the same key would find it present and throw.

Take a derived class that wants CHANGE_AB_COMMAND off. Under the present lines it can only pass the processor, and that key ends bound to ChangeAB. Under the new lines it passes CHANGE_AB_COMMAND as a second argument, all the Add calls run as before, and then that one entry is overwritten with a delegate to NoAction. FB_FUN_LeftDoubleClick_ShowData keeps ChangeAB, because only the named key is touched. With no types named, the loop has nothing to visit and the table is left as the Add calls made it.

A command type that was never registered deserves a different answer. Assigning through the indexer would quietly create an entry for it and hide a mistake in the derived class. I check ContainsKey first and throw ArgumentException, which the existing clause turns into LDSystemException with PROGRAMMING_ERROR, the same result a duplicate Add gives. A null array throws ArgumentNullException inside the same try, so it reaches the clause above and yields the same code; without that check the foreach would raise a NullReferenceException that neither clause catches. Naming a type twice is harmless, since the second pass assigns the same handler again.

Some comments have to follow. The one above the try says only the Add calls are guarded, which stops being true once the disabling step lives there too. The note in the ArgumentException clause should mention the unregistered type next to the duplicate key, and the file header should say that disabled types end up at NoAction. One caution remains for whoever uses this: disabling a query command hands its caller whatever NoAction reports, so that needs checking for each such command.

A test should use a small derived class and pin down four things: the processor-only constructor still binds CHANGE_AB_COMMAND to ChangeAB; disabling that type binds it to NoAction while FB_FUN_LeftDoubleClick_ShowData stays on ChangeAB; an unregistered type fails with PROGRAMMING_ERROR; and a null array fails the same way.

@@ -2,7 +2,8 @@
  * Builds, for each command object, a lookup table from editor command types to the instance
  * methods that carry them out, so that a command type can be turned into a bound handler by key
  * alone. The constructor receives the ladder processor, keeps it, and then fills the table one Add
- * call at a time. Several command types share one handler, so a handler cannot learn which key
+ * call at a time. Command types that a derived class names as disabled are then bound to NoAction
+ * instead. Several command types share one handler, so a handler cannot learn which key
  * selected it from the delegate itself. The same partial class also holds a table from editor show
  * types to cell operating states and instance limits on statement, section statement and note
  * string lengths. Any failure while filling the table is turned into the editor's own system
@@ -62,6 +63,17 @@
         /// </summary>
         /// <param name="ladderProcessor">LadderProcessor</param>
         protected CellCommandBase(LadderProcessor ladderProcessor)
+            : this(ladderProcessor, new COMMAND_TYPE[0])
+        {
+            // No command type is disabled, so every key keeps the handler it is registered with.
+        }
+
+        /// <summary>
+        /// コンストラクタ(無効にするコマンド種別を指定)
+        /// </summary>
+        /// <param name="ladderProcessor">LadderProcessor</param>
+        /// <param name="disabledCommandTypes">無効にするコマンド種別(NoActionに割り当てます)</param>
+        protected CellCommandBase(LadderProcessor ladderProcessor, params COMMAND_TYPE[] disabledCommandTypes)
         {
             // Keeps the ladder processor given by the derived command class; nothing here checks
             // it, so a null value is stored as is and only surfaces when a handler that uses the
@@ -71,9 +83,10 @@
             // same object, so two command objects never share handler instances or the state those
             // handlers read through this.
             m_methodMappingDictionary = new Dictionary<COMMAND_TYPE, DoRealCommand>();
-            // Only the Add calls are guarded: Dictionary.Add throws ArgumentException when a key
-            // is already present and ArgumentNullException on a null key, and both are mapped to
-            // one system error below.
+            // Only the table set-up is guarded: Dictionary.Add throws ArgumentException when a key
+            // is already present and ArgumentNullException on a null key. The disabling step at the
+            // end throws the same two types for an unregistered command type and a null array, and
+            // all of them are mapped to one system error below.
             try
             {
                 // ChangeAB is bound again for FB_FUN_LeftDoubleClick_ShowData further down; a
@@ -345,6 +358,23 @@
                 //パフォーマンス改善のためNoAction用のコマンドを登録
                 m_methodMappingDictionary.Add(COMMAND_TYPE.No_Action, new DoRealCommand(this.NoAction));
 
+                // Disabling runs after the last Add, because an Add for a key that is already
+                // present would throw. The key stays in the table, so a lookup still finds a
+                // handler, and other keys that share the replaced method are not affected.
+                if (disabledCommandTypes == null)
+                {
+                    throw new System.ArgumentNullException(nameof(disabledCommandTypes));
+                }
+                foreach (COMMAND_TYPE disabledCommandType in disabledCommandTypes)
+                {
+                    // The indexer would silently create a missing entry, so check for it first.
+                    if (!m_methodMappingDictionary.ContainsKey(disabledCommandType))
+                    {
+                        throw new System.ArgumentException("Command type is not registered.", nameof(disabledCommandTypes));
+                    }
+                    m_methodMappingDictionary[disabledCommandType] = new DoRealCommand(this.NoAction);
+                }
+
             }
             catch (System.ArgumentNullException)
             {
@@ -355,7 +385,8 @@
             }
             catch (System.ArgumentException)
             {
-                // A duplicate key lands here; for example, a second Add for CHANGE_AB_COMMAND
+                // A disabled command type that has no registered handler lands here.
+                // A duplicate key lands here too; for example, a second Add for CHANGE_AB_COMMAND
                 // would make constructing any command object fail with PROGRAMMING_ERROR.
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
